The Check and Register transfer replies describe the same player summary: name, rank and diamond count. Today each reply declares those three fields separately, so a field added to one summary is silently missing from the other, and code written for one cannot accept the other. Please make the summary fields a single definition that both replies share, and let callers handle either summary through one common type. Both existing TransferDataObject types must keep their names, namespaces and property names, and must stay distinct, so that serialization and current callers carry on as before.

The Check and Register replies each have a class called TransferDataObject in their own namespace. Both declare a string player_name, an int player_rank and an int diamond as plain automatic properties. Nothing in the language connects the two: they are alike only because somebody typed the same three properties twice. The comments on them admit as much, since the Check one says that a field added there must also be added in Register, and the Register one says the compiler treats the two as unrelated types.

This is a maintenance fault and not a wrong value at runtime. Today both classes hold whatever is assigned to them. The trouble comes with the next change to the summary. If somebody adds a fourth property to the Check class and misses the comment, everything still compiles, and the Register class simply has nowhere to put that value. A rule that lives only in a comment is easy to break, and breaking it gives no signal.

The second cost falls on code that reads the summary. The two calls probably serve one flow, where the player first sees which account a code belongs to and then registers it, so the same name, rank and diamond count are likely to be shown twice. With unrelated types, a helper that formats the summary has to be written twice, or has to take three loose arguments. Neither is attractive for two objects with identical content.

The fix I want is an abstract class, TransferDataBase, in the Comm.Core.Api.Transfer namespace, which holds the three properties. Both TransferDataObject classes derive from it and keep only their public constructors. That namespace is the common parent of the Check and Register ones, so neither reply looks like the owner of the other's fields. I still have to check that nothing else in the program already uses that name in that namespace.

The obvious alternative is to delete one TransferDataObject and let both replies use the survivor. I reject it because the types are referred to by their full names: the MessagePack serializers have one serializer for each, and the Register reply's serializer holds a field typed on the Register class. Removing either type would break them. Deriving Register's class directly from Check's would keep both names, but it would claim that a Register summary is a Check summary, and every later addition meant only for Check would leak into Register.

An interface is the other candidate. It would give callers a common type, but each class would still have to spell out all three properties, so the duplication would stay. It would also leave the main hole open, because a property added to one class and not to the interface would compile without complaint. A base class puts the declarations in one place, which is the actual point here.

I make the base abstract with a protected constructor because a bare summary has no meaning as a reply. Each reply should go on producing its own concrete type. The concrete classes keep their public parameterless constructors, so any code that creates them with new, and any serializer that instantiates them, works the same way. The properties keep their names, types and public accessors, and they are not virtual, so there is nothing to override and no new behaviour in reading or writing them.

Serialization is the part that deserves most care. The serializers read objectTree.diamond, objectTree.player_name and objectTree.player_rank, and on unpacking they assign the same members on the result. Those are ordinary member accesses, and they bind to inherited properties exactly as they bind to declared ones. The order in which the values are packed is written into the serializers themselves, so moving the declarations to a base class does not alter the packed form.

Take a Check summary with player_name "Aki", player_rank 42 and diamond 300. Under the present lines, reading the three properties gives "Aki", 42 and 300, and under the new lines it gives the same. A summary with nothing assigned gives null, 0 and 0 in both cases, since automatic properties start at their defaults wherever they are declared. Now take a Register summary with the same values and a helper that should print either kind. Today a parameter of the Check type rejects it at compile time. Afterwards, a parameter of type TransferDataBase accepts both objects and reads "Aki", 42 and 300 from each.

One difference can be observed through reflection. Asking either TransferDataObject type for its public properties still returns the three, because inherited public properties are included by default, but a lookup restricted to members declared on the type itself would now find none, and the declaring type reported is the base. I doubt that anything depends on this, yet it is worth a search for reflection over the transfer types before merging.

The comments have to move with the code. The opening comment says that a change to one TransferDataObject does not reach the other, which stops being true for fields placed in the base. The Check summary's instruction to repeat new fields in Register would become wrong advice, and the Register summary's remark about unrelated types would be false. I reword each of them to say where a shared field belongs, and the Register one also points callers that serve both replies at the base type. A new field still needs handling in both serializers, so the sharing covers the declarations and not the packing code.

A test should pin down the compatibility more than the new type. It should pack and unpack each TransferDataObject with distinct values such as "Aki", 42 and 300, check that all three come back, and compare the packed bytes with those from before the change. A second check can pass a Check object and a Register object to one method that takes TransferDataBase and confirm equal readings. I would also assert that neither concrete type is assignable to the other, because keeping them distinct is a deliberate part of the design.

@@ -3,8 +3,8 @@
  * Check and Register each send a public_id with a transfer_code string and get back a player name,
  * rank and diamond count. The Sns groups carry an open_id_state or a transfer_flag. Every reply
  * wraps its body in the same Root envelope of status, reason, date, dialog, exception and error
- * fields. Check and Register each declare their own TransferDataObject with identical fields, so a
- * change to one does not reach the other.
+ * fields. Check and Register each keep their own TransferDataObject type, and both take its fields
+ * from TransferDataBase, so a field added there reaches both replies.
  */
 namespace Comm.Core.Api.Transfer.Change.Request
 {
@@ -128,6 +128,38 @@
 	}
 }
 
+namespace Comm.Core.Api.Transfer
+{
+	/// <summary>
+	/// Player name, rank and diamond count shared by the Check and Register replies. Abstract, so
+	/// each reply still carries its own TransferDataObject type.
+	/// </summary>
+	public abstract class TransferDataBase
+	{
+		protected TransferDataBase()
+		{
+		}
+
+		public string player_name
+		{
+			get;
+			set;
+		}
+
+		public int player_rank
+		{
+			get;
+			set;
+		}
+
+		public int diamond
+		{
+			get;
+			set;
+		}
+	}
+}
+
 namespace Comm.Core.Api.Transfer.Check.Request
 {
 	public class Main
@@ -227,31 +259,13 @@
 namespace Comm.Core.Api.Transfer.Check.Response.TransferData
 {
 	/// <summary>
-	/// Summary returned by Check for the code it was given. Register declares its own copy with the
-	/// same three fields, so a field added here must also be added there.
+	/// Summary returned by Check for the code it was given. Its fields come from TransferDataBase, so
+	/// a field that Register needs too belongs there and not here.
 	/// </summary>
-	public class TransferDataObject
+	public class TransferDataObject : Comm.Core.Api.Transfer.TransferDataBase
 	{
 		public TransferDataObject()
 		{
-		}
-
-		public string player_name
-		{
-			get;
-			set;
-		}
-
-		public int player_rank
-		{
-			get;
-			set;
-		}
-
-		public int diamond
-		{
-			get;
-			set;
 		}
 	}
 }
@@ -356,30 +370,13 @@
 namespace Comm.Core.Api.Transfer.Register.Response.TransferData
 {
 	/// <summary>
-	/// Matches the Check copy field for field, yet the compiler treats the two as unrelated types.
+	/// Takes the same fields as the Check type from TransferDataBase. The two stay separate types, so
+	/// code that serves both replies should accept the base.
 	/// </summary>
-	public class TransferDataObject
+	public class TransferDataObject : Comm.Core.Api.Transfer.TransferDataBase
 	{
 		public TransferDataObject()
 		{
-		}
-
-		public string player_name
-		{
-			get;
-			set;
-		}
-
-		public int player_rank
-		{
-			get;
-			set;
-		}
-
-		public int diamond
-		{
-			get;
-			set;
 		}
 	}
 }
